Warp preparation can pick a landing point behind the ship. When a large or heavy target is nearby, the space kept free around it reaches past the ship, yet preparation carries on and warps to that point. Preparation should abort, just as it does for targets closer than 2000, whenever the landing point would be less than 1000 ahead of the ship. It should do so before the ship accelerates toward the target. Landing distances should also count in world units, whatever the ship's scale. Otherwise the choice of landing distance for each kind of target should stay as it is.

The only distance test in preparation today compares the ship's distance to the target's effective position with 2000. That number knows nothing about how large the target is. The landing point is then worked out by subtracting some standoff from the same distance: a preferred landing distance, a collider radius plus 1000, 90% of a sphere-of-influence radius, or a plain 1000. Only the last of these is sure to leave a positive result once the 2000 test passes. The other three can easily exceed the distance, and nothing looks at the sign of what comes out.

The comment in the collider branch gives a handy example: a radius of 2000 scaled by 3 counts as 6000. At distance 50000 the landing point is 43000 ahead, which is fine. At distance 5000 the 2000 test also passes, but the local z offset becomes 5000 minus 6000 minus 1000, or minus 2000. TransformPoint happily turns that into a point 2000 behind the ship, and that value becomes WarpDestination. If speed and power are ready, the state goes straight into warp with it.

The gravity search makes this worse. It starts at the radius plus 1000 and calls itself with another 1000 of standoff for as long as gForce at the candidate point is above 0.2. It never asks whether the candidate is still in front of the ship. With the same radius of 6000 and a distance of 12000 it starts 5000 ahead, and if gravity is too strong all the way back to the ship it tries 0, then minus 1000, and so on until the pull weakens behind the ship. That point is then accepted as a valid landing.

The root cause is that the calculation returns a finished Vector3. Once the distance is folded into a position, the caller has no simple way to tell a good landing from an impossible one. So I want the calculation to return the distance from the ship to the landing point as a float and leave the position to the end. A negative or small number then has an obvious meaning, and a single comparison in update covers every kind of target.

For the limit I take 1000 as the shortest warp. It is not arbitrary: a target with no known size at exactly 2000 lands 1000 short today, so that is already the shortest hop the plain case allows. With a strict less-than comparison, that case still gives 2000 minus 1000, which is 1000, and goes ahead. Requiring only a positive distance would remove the backward warps, but would still let a ship at full speed warp a few units forward. The cost is that hops between 0 and 1000, which go through today for sized targets, now abort. I accept that as part of the wanted behaviour.

I keep the 2000 test as well. It catches a case the new comparison misses: a target with a preferred landing distance of 500 at 1800 away would land 1300 ahead and pass the new limit, while today it is refused. Dropping the old test would silently open up warps that are closed now.

The timing of the check matters too. The landing point is computed only in near-perfect alignment at top speed, so putting the comparison there would have the ship turn and run at full speed toward a large body nearby just to be told it cannot warp. I move the distance calculation ahead of the course assignment, so an impossible warp is refused on the first update that sees it. It is repeated on every update, which is needed because the ship closes in while it waits for power and may run out of room.

Doing it that early means the ship may not face the target yet, so probing gravity along its forward axis would sample the wrong part of space. The search therefore walks along the normalized course toward the target. The final WarpDestination stays on the forward axis, as it is now, because by then the alignment test holds. The two lines differ by at most about 0.0014 radians, so at 43000 ahead the probed point and the landing point can be some 61 units apart. Against a search step of 1000 I consider that negligible.

The abort should look exactly like the existing one: the target and the autopilot course are cleared, a WarpAbortedEvent is raised, and the next update finds no target and goes to standby. Since two places now need those three statements, I put them into one small private method, abortPreparation, and carry the explanation over to it. Switching to standby directly would be shorter but would leave the warp target set, and standby would probably start preparing for the same target again.

Scale is a smaller flaw in the same calculation. The distance comes from Vector3.Distance, so it is in world units, but it is passed as a local z coordinate to TransformPoint, which applies the transform's scale. A ship scaled by 2 that should land 43000 ahead gets a point 86000 ahead, past a target at 50000. If I compare a world distance with the limit, the point has to sit at that same distance, so pointAlong adds a direction times the distance to the ship's position. Ships at scale 1 get the same point as before, apart from rounding.

The gravity search becomes a loop with two ways out: the gravity at the point is acceptable, or the remaining distance has dropped below 1000. In the 12000 example it tries 5000, 4000, 3000, 2000 and 1000, then stops at 0 and the warp is refused. This also bounds the number of gForce calls by the distance, where the recursion had no bound of its own. A point with gravity at exactly 0.2 is still accepted. The present condition is written in negated form so that a NaN gForce accepts the point; a loop that continues only while the value is greater than 0.2 treats NaN the same way, and I keep a remark on that.

The order of the cases does not change, nor do their standoffs. At 50000 with a 6000 radius and no gravity source, the result is 43000 before and after. At 5000 the calculation yields minus 2000 in both, but now it leads to an abort instead of a destination. At 7999 it yields 999 and aborts, and at 8000 it yields 1000 and proceeds.

One effect outside this state needs a check. Code that requests a warp to a body the ship is already beside, probably including computer-controlled ships, will now receive an abort where it used to get a warp. The same event already covers targets under 2000, so a listener should cope, but a ship that immediately asks again could end up alternating between preparing and standby. The isWarping property in Steering counts both of those states as not warping, so its result is unaffected throughout.

Tests should pin the boundary with a 6000 radius at distances of 7999, 8000 and 50000, and confirm that at 5000 the target and the course are cleared and the aborted event is raised before goForward is ever called. A gravity source that stays above 0.2 everywhere should end in an abort instead of an endless search, and one that weakens partway should land at the first acceptable step. A ship with a scale other than 1 should land at the same world distance as one with scale 1, and a target without any size at exactly 2000 should still be allowed to warp.

@@ -1,9 +1,10 @@
 /*
- * Aligns the ship with its warp target, brings it to full normal speed, then computes a landing
- * point short of the target. It enters warp once speed and power are ready. Each update recomputes
- * the course toward the target's effective position and throttles up once the ship is roughly
- * aligned. Only in near-perfect alignment at top speed does it set WarpDestination and check
- * readiness. Losing the target drops back to standby, which also ends power stockpiling for warp.
+ * Aligns the ship with its warp target, brings it to full normal speed, then sets a landing point
+ * short of the target. It enters warp once speed and power are ready. Each update recomputes the
+ * course toward the target's effective position, aborts if the landing point is not far enough
+ * ahead of the ship, and throttles up once the ship is roughly aligned. Only in near-perfect
+ * alignment at top speed does it set WarpDestination and check readiness. Losing the target drops
+ * back to standby, which also ends power stockpiling for warp.
  */
 using LORVEVEX.OuterSpace;
 using LORVEVEX.ShipHUD;
@@ -20,6 +21,18 @@
 {
     public class WarpStatePreparing : WarpState
     {
+        // Targets closer than this are never warped to.
+        private const float MinimumTargetDistance = 2000f;
+
+        // A warp must land at least this far ahead of the ship.
+        private const float MinimumWarpDistance = 1000f;
+
+        // Kept free in front of a target's surface, or of its center when its size is unknown.
+        private const float LandingClearance = 1000f;
+
+        private const float MaximumLandingGForce = 0.2f;
+        private const float GravitySearchStep = 1000f;
+
         public Vector3 WarpDestination { get; set; }
 
         public WarpStatePreparing(Steering steering) : base(steering)
@@ -34,19 +47,25 @@
                 return;
             }
             
-            // Targets closer than 2000 are not warped to: target and course are cleared and a
-            // WarpAbortedEvent raised, and the next update then finds no target and switches to
-            // standby.
-            if (Vector3.Distance(steering.transform.position, steering.warpTarget.EffectivePosition) < 2000)
-            {
-                steering.warpTarget = null;
-                steering.autopilotCourse = null;
-                onWarpStateEvent(new WarpAbortedEvent());
+            var distanceToTarget =
+                Vector3.Distance(steering.transform.position, steering.warpTarget.EffectivePosition);
+            if (distanceToTarget < MinimumTargetDistance)
+            {
+                abortPreparation();
                 return;
             }
             
-            steering.autopilotCourse =
-                (steering.warpTarget.EffectivePosition - steering.transform.position).normalized;
+            var course = (steering.warpTarget.EffectivePosition - steering.transform.position).normalized;
+            // Checked before the ship turns or throttles up, so that it does not run at full speed
+            // toward a target it cannot warp to.
+            var landingDistance = calculateLandingDistance(distanceToTarget, course);
+            if (landingDistance < MinimumWarpDistance)
+            {
+                abortPreparation();
+                return;
+            }
+
+            steering.autopilotCourse = course;
             // The course is a unit vector and InverseTransformDirection ignores scale, so
             // localCourse.z is the cosine of the angle from forward: 0.95 is about 18 degrees,
             // 0.999999 about 0.08 degrees.
@@ -58,9 +77,9 @@
             if (localCourse.z > 0.999999f && steering.maxSpeed - steering.calcForwardSpeed() < 1f)
             {
                 steering.goForward(1);
-                // The landing point lies along the ship's forward axis, so it is only meaningful
-                // once the ship points at the target, which the alignment test above ensures.
-                WarpDestination = calculateLandingPoint();
+                // The landing distance is measured toward the target, so it only holds along the
+                // forward axis once the ship points there, which the alignment test above ensures.
+                WarpDestination = pointAlong(steering.transform.forward, landingDistance);
                 if (steering.IsEnoughSpeedForWarp() && steering.IsPowerSystemReadyForWarp())
                 {
                     switchToInWarp();
@@ -68,18 +87,18 @@
             }
         }
 
-        private Vector3 calculateLandingPoint()
+        // Distance from the ship to the landing point. It is negative when the space kept free
+        // around the target reaches past the ship.
+        private float calculateLandingDistance(float distanceToTarget, Vector3 course)
         {
             // First match wins: a nonzero preferred landing distance on a SphereOfInfluence;
             // otherwise a SphereCollider radius plus 1000, pushed further out near a
             // GravitySource; otherwise 90% of the sphere-of-influence radius; otherwise 1000 short
             // of the target.
             var sphereOfInfluence = steering.warpTarget.RadarTarget.GetComponent<SphereOfInfluence>();
-            var distanceToTarget = Vector3.Distance(steering.transform.position, steering.warpTarget.EffectivePosition);
             if (sphereOfInfluence != null && sphereOfInfluence.preferredWarpLandingDistance.isNotNearZero())
             {
-                return steering.transform.TransformPoint(new Vector3(0f, 0f,
-                    distanceToTarget - sphereOfInfluence.preferredWarpLandingDistance));
+                return distanceToTarget - sphereOfInfluence.preferredWarpLandingDistance;
             }
 
             var sphereCollider = steering.warpTarget.RadarTarget.GetComponent<SphereCollider>();
@@ -88,38 +107,40 @@
                 // Uses the collider's local z scale, so a radius of 2000 scaled by 3 counts as
                 // 6000; at distance 50000 the ship lands 43000 ahead, 7000 short of the center.
                 var radius = sphereCollider.radius * sphereCollider.transform.localScale.z;
-                var destination = steering.transform.TransformPoint(new Vector3(0f, 0f,
-                                                         distanceToTarget - radius - 1000f));
+                var landingDistance = distanceToTarget - radius - LandingClearance;
                 var gravitySource = steering.warpTarget.RadarTarget.GetComponent<GravitySource>();
                 if (gravitySource != null)
                 {
-                    // With a gravity source, the destination above is discarded and the search
-                    // starts from that same radius plus 1000.
-                    return adjustDestinationForGravity(gravitySource, distanceToTarget, radius + 1000f);
+                    return backOffFromGravity(gravitySource, landingDistance, course);
                 }
-                return destination;
+                return landingDistance;
             }
             
             if (sphereOfInfluence != null)
             {
-                return steering.transform.TransformPoint(new Vector3(0f, 0f,
-                                                         distanceToTarget - sphereOfInfluence.radius * 0.9f));
-            }
-            
-            return steering.transform.TransformPoint(new Vector3(0f, 0f,
-                                                     distanceToTarget - 1000f));
-        }
-
-        private Vector3 adjustDestinationForGravity(GravitySource gravitySource, float distanceToCenter, float surfaceDistance)
-        {
-            var result = steering.transform.TransformPoint(new Vector3(0f, 0f, distanceToCenter - surfaceDistance));
-            // The test is written as !(x > 0.2), so a NaN gForce also accepts the point; otherwise
-            // each step moves the landing point 1000 further from the target, toward the ship.
-            if (!(steering.gForce(gravitySource, result) > 0.2f))
-            {
-                return result;
-            }
-            return adjustDestinationForGravity(gravitySource, distanceToCenter, surfaceDistance + 1000f);
+                return distanceToTarget - sphereOfInfluence.radius * 0.9f;
+            }
+            
+            return distanceToTarget - LandingClearance;
+        }
+
+        private float backOffFromGravity(GravitySource gravitySource, float landingDistance, Vector3 course)
+        {
+            // Each step moves the landing point 1000 further from the target, toward the ship. The
+            // search ends at the first point with acceptable gravity, or once too little distance
+            // is left for a warp. A NaN gForce fails the comparison, so it also accepts the point.
+            while (landingDistance >= MinimumWarpDistance
+                   && steering.gForce(gravitySource, pointAlong(course, landingDistance)) > MaximumLandingGForce)
+            {
+                landingDistance -= GravitySearchStep;
+            }
+            return landingDistance;
+        }
+
+        private Vector3 pointAlong(Vector3 direction, float distance)
+        {
+            // In world units, so the ship's scale does not stretch the distance.
+            return steering.transform.position + direction * distance;
         }
 
         public override void switchToExitingWarp()
@@ -161,6 +182,15 @@
             onWarpStateEvent(new WarpAbortedEvent()); 
         }
 
+        private void abortPreparation()
+        {
+            // Only the target and course are cleared here; the next update then finds no target
+            // and switches to standby.
+            steering.warpTarget = null;
+            steering.autopilotCourse = null;
+            onWarpStateEvent(new WarpAbortedEvent());
+        }
+
         public override string getLabel()
         {
             return "Preparing for warp";
